The message screen builds every message page as soon as it loads, although the user sees one at a time and may never open the others. Each refresh also pulls the visible page out of the body and puts it back, which can cost focus and cause flicker, and pages not on display are never released when the screen is disposed. Build a page only when it is first opened, refresh a page already on display in place, and release all built pages with the screen. A page that fails to build should surface when opened, not at load.

The screen keeps one slot per MESSAGEPAGETYPE value and fills the slots in one go: Load calls InitSubForm, which walks the enum and constructs SubTabSubFormMessageNotice, SubTabSubFormMessageCompany and SubTabSubFormMessageDriver. Only then does it show NOTICE. Two of those three forms are paid for before anyone has asked for them, and a user who only reads notices never asks.

The second cost sits in ChangeSubForm. It begins with PnBody.Controls.Clear() whatever is currently embedded, then sets TopLevel and Dock, adds the form, shows it and refreshes it. That is right when the page changes, but RefreshSub goes through the same method for the page that is already there. The main form calls RefreshSub on the message screen in its selected tab from two places, so this is an ordinary path and not a rare one. A plain refresh therefore detaches a live form and reattaches it, which can drop the focused control and makes the panel lay itself out again for nothing.

The third problem follows from the same detaching. A control disposes its children, so when the screen is disposed the page inside PnBody goes with it. The other pages have no parent at that moment; they are held only by the array, and nothing calls Dispose on them. Their window handles and fonts wait for finalization at best. If the main form makes a new message screen each time the tab is opened, which is probable but which I would still check, that leftover grows with every opening.

All three are one question, namely how long a page lives and when it sits in the panel, so I treat them together. A page should come into being when it is first opened, stay in the body for as long as it is the chosen one, and end with the screen. The array already models that well: a null slot means the page has not been built yet. I keep it and change who fills it.

InitSubForm becomes GetSubForm, which takes the page type, returns the stored form if there is one, and otherwise constructs the matching form and stores it. The switch survives with the same three cases, now on the enum value directly, since the loop over integers is gone. A value without a case still yields null, and ChangeSubForm still answers null with an empty body, so that convention is unchanged.

I consider building the page and dropping it again on every switch, which would remove the need for the array altogether. I reject it because a returning user would then lose whatever the page holds, such as a selection or a typed text, where today the same object comes back. Keeping pages once built preserves that; only the moment of the first construction moves.

For the refresh I need to know whether the requested page is already on display. I could remember the current type in another field, but that field could disagree with the panel, for instance if a page closes itself and thereby leaves its parent. Asking PnBody.Controls.Contains(_from) reads the real state. If the answer is yes, clearing and adding are skipped and only Show and RefreshSub run. Show on a form that is already visible changes nothing, and keeping it for both paths means a page that has hidden itself is still brought back by a refresh, as it is now.

Moving construction out of Load raises a question of timing. Today a RefreshSub that arrives before Load finds only null slots and leaves the body empty. With construction on demand the same call would build and embed a page before the screen is ready. I do not want that, so a flag named _isLoaded is set in Load, and ChangeSubForm returns at once while it is false. This also covers a CheckedChanged event raised while the constructor is still running, before the array exists.

Error handling needs care too. ChangeSubForm swallows every exception, while the constructors currently run from Load outside any such try. If I called GetSubForm inside the try, a page whose constructor throws would turn into a silently blank or stale panel. I call it before the try instead, so the failure still surfaces. What does differ is when: a broken driver page now fails when it is opened and no longer while the whole screen loads. Because the lookup precedes the clearing, the page shown before stays in the body in that case, and the slot stays null, so the next opening tries again.

For the release I subscribe to the Disposed event in Load, since pages can exist only from that point on. The handler goes over the slots and disposes each form that exists and is not disposed yet. By the time Disposed is raised the children of the screen have already been disposed, so the IsDisposed test skips the embedded page and leaves the detached ones. Overriding Dispose would be the other route, but in a partial form class that override normally lives in the designer half, and a second one would not compile.

Take a user who opens the screen and presses nothing. Under the present lines three forms are constructed and NOTICE is embedded; under the new ones a single form is constructed, and the COMPANY and DRIVER slots remain null. Now the main form calls RefreshSub with the notice button checked. At present the panel goes from one child to none and back to one before the page refreshes. Afterwards Contains returns true, the panel keeps its one child throughout, and only the page's own RefreshSub does any work.

Take another user who opens the screen, presses the company button and then closes it so that it is disposed. At present COMPANY is disposed through the panel while NOTICE and DRIVER are left over. Under the new lines COMPANY still goes through the panel, NOTICE is disposed by the handler, and DRIVER was never built, so nothing remains.

One assumption deserves a check before this is relied on: that no page does something in its constructor that has to run even if the page is never opened, such as subscribing to incoming messages. The Load event of a page is no concern, because an embedded form raises it when it is first shown, and that is already the case today. It is likewise worth a look whether a page reacts to being reparented on refresh, though its RefreshSub is the evident hook for that and is still called every time.

A test should pin down that after Load only the notice slot is filled, that switching to COMPANY and back returns the same NOTICE instance, and that RefreshSub on the shown page raises no ControlRemoved on PnBody while still refreshing the page once. It should also assert that RefreshSub before Load builds nothing, and that disposing the screen leaves every built page with IsDisposed true. The comments describing the old loading order have to change along with the code, since they would otherwise point at a step that no longer happens.

@@ -1,9 +1,10 @@
 /*
  * Hosts a message screen whose left-side check buttons choose which sub-form fills the body panel.
- * The constructor sizes an array with one slot per page-type enum value, and Load creates each
- * sub-form once. ChangeSubForm then embeds the cached instance for the chosen type into PnBody and
- * refreshes it. Button handlers and RefreshSub both go through ChangeSubForm, so the same sub-form
- * objects are reused on every switch.
+ * The constructor sizes an array with one slot per page-type enum value, and a slot is filled when
+ * its page is first opened. ChangeSubForm embeds the instance for the chosen type into PnBody, or
+ * leaves it in place if it is already there, and refreshes it. Button handlers and RefreshSub both
+ * go through ChangeSubForm, so the same sub-form objects are reused on every switch. All sub-forms
+ * that were created are disposed together with this screen.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,11 @@
 		private SubTabSubFormBase[] _subForms;
 
 		/// <summary>
+		/// 화면 로드 여부
+		/// </summary>
+		private bool _isLoaded = false;
+
+		/// <summary>
 		/// 생성자
 		/// </summary>
 		public MainTabSubFormMessage()
@@ -32,7 +38,7 @@
 			SetFont();
 
 			// Slots are indexed by each enum value's integer, so the values must run from zero up
-			// to this count minus one; every slot stays null until Load runs InitSubForm.
+			// to this count minus one; every slot stays null until its page is first opened.
 			int _formCount = Enum.GetValues(typeof(SubTabSubFormBase.MESSAGEPAGETYPE)).Length;
 			_subForms = new SubTabSubFormBase[_formCount]; 
 		}
@@ -50,8 +56,8 @@
         /// </summary>
         public override void RefreshSub()
         {
-            // Each checked button re-shows and refreshes its page, so with one button checked
-            // exactly one sub-form ends up embedded.
+            // The page of a checked button is refreshed in place if it is already embedded;
+            // otherwise it replaces the embedded one first.
             if(ChkMessageNotice.Checked)
             {
                 ChangeSubForm(SubTabSubFormBase.MESSAGEPAGETYPE.NOTICE);
@@ -71,8 +77,9 @@
 		/// </summary>
 		private void MainTabSubFormMessage_Load(object sender, EventArgs e)
 		{ 
-			// 서브폼 초기화
-			InitSubForm();
+			// Pages can be created only from here on, so this is also where their release is arranged.
+			_isLoaded = true;
+			Disposed += MainTabSubFormMessage_Disposed;
 
 			// 기본 화면 : 시스템 메시지
 			ChangeSubForm(SubTabSubFormBase.MESSAGEPAGETYPE.NOTICE);
@@ -111,32 +118,47 @@
 		#region SubFrom 초기화 및 변경 처리
 
 		/// <summary>
-		/// 서브폼 Enum 형태로 선언
-		/// </summary>
-		private void InitSubForm()
-		{
-			foreach (int _type in Enum.GetValues(typeof(SubTabSubFormBase.MESSAGEPAGETYPE)))
-			{
-				SubTabSubFormBase _form = null;
-
+		/// 서브폼 가져오기 : 처음 열릴 때 생성
+		/// </summary>
+		private SubTabSubFormBase GetSubForm(SubTabSubFormBase.MESSAGEPAGETYPE _type)
+		{
+			SubTabSubFormBase _form = _subForms[(int)_type];
+
+			if (_form == null)
+			{
 				switch (_type)
 				{
-					case (int)SubTabSubFormBase.MESSAGEPAGETYPE.NOTICE:
+					case SubTabSubFormBase.MESSAGEPAGETYPE.NOTICE:
 						_form = new SubTabSubFormMessageNotice();
 						break;
-                    case (int)SubTabSubFormBase.MESSAGEPAGETYPE.COMPANY:
-                        _form = new SubTabSubFormMessageCompany();
-                        break;
-                    case (int)SubTabSubFormBase.MESSAGEPAGETYPE.DRIVER:
-                        _form = new SubTabSubFormMessageDriver();
-                        break;
-				}
-
-				if (_form != null)
-				{
-					// A value with no case leaves its slot null, and ChangeSubForm then shows an
-					// empty body for it.
-					_subForms[_type] = _form;
+					case SubTabSubFormBase.MESSAGEPAGETYPE.COMPANY:
+						_form = new SubTabSubFormMessageCompany();
+						break;
+					case SubTabSubFormBase.MESSAGEPAGETYPE.DRIVER:
+						_form = new SubTabSubFormMessageDriver();
+						break;
+				}
+
+				// A value with no case leaves its slot null, and ChangeSubForm then shows an
+				// empty body for it.
+				_subForms[(int)_type] = _form;
+			}
+
+			return _form;
+		}
+
+		/// <summary>
+		/// 생성된 서브폼 해제
+		/// </summary>
+		private void MainTabSubFormMessage_Disposed(object sender, EventArgs e)
+		{
+			// The embedded page is disposed as a child of PnBody; the detached ones have no parent
+			// and must be released here.
+			foreach (SubTabSubFormBase _form in _subForms)
+			{
+				if (_form != null && !_form.IsDisposed)
+				{
+					_form.Dispose();
 				}
 			}
 		}
@@ -147,20 +169,35 @@
 		/// <param name="_type"></param> 
 		private void ChangeSubForm(SubTabSubFormBase.MESSAGEPAGETYPE _type)
 		{
+			// A request that arrives before Load must not create a page early.
+			if (!_isLoaded)
+			{
+				return;
+			}
+
+			// Kept outside the try so that a page that cannot be created is not silently ignored.
+			SubTabSubFormBase _from = GetSubForm(_type);
+
 			try
 			{
-				// Clearing detaches the previous sub-form without disposing it, so the cached
-				// instance can be added again later.
-				PnBody.Controls.Clear();
-
-				SubTabSubFormBase _from = _subForms[(int)_type];
+				// A page that is already embedded stays where it is and is only refreshed.
+				if (!PnBody.Controls.Contains(_from))
+				{
+					// Clearing detaches the previous sub-form without disposing it, so the cached
+					// instance can be added again later.
+					PnBody.Controls.Clear();
+
+					if (_from != null)
+					{
+						// A Form must stop being top-level before it can be added as a child control.
+						_from.TopLevel = false;
+						_from.Dock = DockStyle.Fill;
+						PnBody.Controls.Add(_from);
+					}
+				}
 
 				if (_from != null)
 				{
-					// A Form must stop being top-level before it can be added as a child control.
-					_from.TopLevel = false;
-					_from.Dock = DockStyle.Fill;
-					PnBody.Controls.Add(_from);
 					_from.Show();
 					_from.RefreshSub();
 				}
